The tool can burn discs and query drives from the command line, but it cannot erase a disc. The form already has an Erase routine built around XMLDiscEraser, yet no switch reaches it: `-erase job.xml` falls through to the default case and only reports INVALID_SENT_ARGS. Please add an `-erase <job file>` mode that behaves like `-b`:
- a missing job file is reported as INPUT_XML_FILE_ERROR;
- a failure to start writes the error file and exits;
- a started erase keeps the window open until it completes.

Erase progress should also update the window as safely as burn progress does.

checkArgs switches on args[0] and handles `-iso`, `-b`, `-enum`, `-dinfo` and `-gSpeed`. Anything else hits the default case, which adds INVALID_SENT_ARGS. The block after the switch then writes Errors.output.xml and calls Environment.Exit(0). Erase(string path) sits in the class fully wired to XMLDiscEraser: it has a progress callback, a completion callback that calls WriteXML and clears cancelClosing, and it returns format.Format(). Nothing in checkArgs calls it, so the feature is built but unreachable. The program is launched by handing the raw args to the form's constructor, so a new switch in checkArgs is the only place a caller can reach it.

Today `-erase C:\jobs\e.xml` with an existing file gives an Errors.output.xml of ListOfErrors containing a single Error of INVALID_SENT_ARGS, and the process exits with code 0. With the new case it mirrors `-b`. If the file exists and Erase returns true, the form is shown and the process keeps running until the completion callback ends it. If Erase returns false, messageErrors runs and the process exits. If the file does not exist, INPUT_XML_FILE_ERROR is recorded, written and the process exits. I copy the `-b` block's shape exactly, including the explicit exits inside each failure branch, rather than relying on the shared Errors.Count check after the switch. The Errors.Count check would not catch a false return that records no error. The explicit calls also keep the two job modes easy to compare.

Erase itself is not safe to expose as it stands. Its own summary says the progress callback sets progressBar1 and label1 without Invoke, and the completion callback calls Application.Exit directly. Burn's comments explain that its burner reports from another thread, which is why Burn wraps the control updates in progressBar1.Invoke and posts the exit with BeginInvoke. XMLDiscEraser is very probably built the same way. If it is, the current Erase would touch controls from a worker thread and throw a cross-thread exception on the first progress report. So I give Erase the same shape as Burn:
- the progress body goes inside progressBar1.Invoke with a MethodInvoker;
- the completion callback still calls WriteXML and clears cancelClosing before posting Application.Exit through BeginInvoke.

Clearing the flag first matters. The posted exit closes the form, and BurnMediacs_FormClosing sets e.Cancel from cancelClosing. If the flag were still true, the close would be refused.

I considered making the progress callback check InvokeRequired, as vHandleErrorMessage does. That would allow a synchronous report on the UI thread without a marshal. Control.Invoke called from the owning thread just runs the delegate inline, though, so the plain Invoke is correct either way. It also keeps the two routines textually parallel.

Edge cases: `-erase` with no second argument now throws IndexOutOfRangeException on args[1]. The catch block handles it by logging through EnumCont.ologger and recording INVALID_SENT_ARGS. Today that input reaches the default case, so the recorded error is unchanged. The difference is that a checkArgs entry now appears in the log, which is the same as for `-b` without a path. bIsIso is not touched by the new case, and Erase never reads it, so its value does not matter here.

Several comments need correcting. The file header describes only queries and burns, and says the form stays open during a burn. The checkArgs summary says every mode except a started burn exits with code 0. The Erase summary describes the direct, unmarshalled calls that are going away. I reword each of these so it stays true. The FormClosing comment talks about refusing a close during a burn. That remains true and now also applies to an erase, so I leave it alone.

A test should pin down three cases. Running the program with `-erase` and a path that does not exist should leave Errors.output.xml holding exactly one INPUT_XML_FILE_ERROR, not INVALID_SENT_ARGS. Running it with `-erase` and no path should record INVALID_SENT_ARGS and put "BurnMediacs --- checkArgs" in the log, like the existing argument test. An unknown switch such as `-x` should still produce INVALID_SENT_ARGS without a log entry. A real erase needs hardware, so the started-erase path is left to manual checking.

@@ -1,9 +1,10 @@
 /*
  * Runs as a hidden form that carries out one command-line job and then ends the process. checkArgs
- * picks the mode from args[0] and either runs an XMLDriverInformation query or starts a burn
- * through XMLDataBurner. Errors are collected in the shared EnumCont.Errors list, and
- * messageErrors writes them to Errors.output.xml before each exit. During a burn the form stays
- * open, and cancelClosing blocks closing until the burner's completion callback clears it.
+ * picks the mode from args[0] and either runs an XMLDriverInformation query, starts a burn
+ * through XMLDataBurner or starts an erase through XMLDiscEraser. Errors are collected in the
+ * shared EnumCont.Errors list, and messageErrors writes them to Errors.output.xml before each
+ * exit. During a burn or erase the form stays open, and cancelClosing blocks closing until the
+ * job's completion callback clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -114,25 +115,32 @@
         }
 
         /// <summary>
-        /// Counterpart of Burn for XMLDiscEraser. The progress callback here sets the controls
-        /// directly without Invoke, and the completion callback calls Application.Exit directly.
+        /// Counterpart of Burn for XMLDiscEraser, started by the -erase switch. As in Burn, the
+        /// progress callback marshals the control updates to the UI thread and the completion
+        /// callback posts Application.Exit there instead of calling it directly.
         /// </summary>
         public Boolean Erase(string path)
         {
             XMLDiscEraser format = null;
             format = new XMLDiscEraser(path, delegate(int x, string y)
             {
-                progressBar1.Value = x; label1.Text = y;
-                if (x == 100 || x == 0)
-                    progressBar1.Style = ProgressBarStyle.Marquee;
-                else
-                    progressBar1.Style = ProgressBarStyle.Continuous;
+                // Like the burner, the eraser may report from another thread, so the controls
+                // are only touched on the UI thread.
+                progressBar1.Invoke(new MethodInvoker(delegate
+                {
+                    progressBar1.Value = x; label1.Text = y;
+                    if (x == 100 || x == 0)
+                        progressBar1.Style = ProgressBarStyle.Marquee;
+                    else
+                        progressBar1.Style = ProgressBarStyle.Continuous;
+                }));
             },
             delegate(int code)
             {
                 format.WriteXML(path, code);
+                // Cleared before the exit so the FormClosing handler stops cancelling the close.
                 cancelClosing = false;
-                Application.Exit();
+                BeginInvoke(new MethodInvoker(Application.Exit));
             }
             );
             return format.Format();
@@ -187,8 +195,8 @@
         }
 
         /// <summary>
-        /// Runs from the constructor. Every mode except a started burn ends the process with exit
-        /// code 0, so callers learn of failures only from Errors.output.xml. A missing args[0] or
+        /// Runs from the constructor. Every mode except a started burn or erase ends the process
+        /// with exit code 0, so callers learn of failures only from Errors.output.xml. A missing args[0] or
         /// args[1] throws and is recorded as INVALID_SENT_ARGS. A job file that does not exist is
         /// recorded as INPUT_XML_FILE_ERROR.
         /// </summary>
@@ -241,6 +249,26 @@
                         this.Show();
                         break;
 
+                    case "-erase":
+                        // args[1] is the job file for XMLDiscEraser; the same path is passed to
+                        // WriteXML when the erase completes.
+                        if (File.Exists(args[1]))
+                        {
+                            if (!Erase(args[1]))
+                            {
+                                messageErrors();
+                                Environment.Exit(0);
+                            }
+                        }
+                        else
+                        {
+                            EnumCont.Errors.Add(EnumCont.ErrorType.INPUT_XML_FILE_ERROR);
+                            messageErrors();
+                            Environment.Exit(0);
+                        }
+                        this.Show();
+                        break;
+
                     case "-enum":
                         // args[1] is the path the report is written to, so it is not checked with
                         // File.Exists.
